Building the room's outline does far more work than the geometry needs. For every wall the example creates a nest of small temporary arrays just to hand over five points, and it looks up the same corner coordinates again and again. One room of four walls hardly notices, but this loop is the part people will copy for a whole book of rooms, where it runs once per wall. Please make it build the outlines without throwaway allocations or repeated lookups. The points, their order, and the resulting walls, floor and ceiling must stay exactly as they are.

The loop that builds the room runs once per wall, so its cost grows with the amount of geometry. In each pass it makes a wall, gives it a closed outline of five points, and adds one corner to the floor and one to the ceiling. That is seven Grafic objects per pass, and those are the real product. Apart from the wall itself, everything else the loop allocates or looks up is overhead.

The overhead comes from how the five points are written down. The foreach walks an array literal whose elements are themselves arrays of three doubles, so each pass creates one outer array and five inner ones. They are read once, as g[0], g[1] and g[2], and then dropped. For four walls that makes 24 arrays which exist only to carry numbers from one expression to the next.

The second cost is the lookups. Every coordinate comes out of the two-dimensional table c, with two index checks per read. The outline reads it ten times per pass and the floor and ceiling another four, although only four distinct values are involved: the x and y of this corner and of the next. The expression (i + 1) % 4 is likewise worked out four times per pass for the same answer.

I should be honest about scale. For a single room none of this can be felt, and I do not expect the example to start noticeably faster. The reason to do it is that this is sample code, and the loop is the natural thing to lift into a routine that runs over many rooms. There the waste is multiplied by every wall, as short-lived garbage with nothing to show for it.

The plan is to put the corner's coordinates in locals and pass them as plain doubles to a small static method that adds the five points directly. The end of one wall is the start of the next, so the loop can carry nextX and nextY over into x and y and read only one new corner per pass. The table becomes two one-dimensional arrays, cornerX and cornerY, which are cheaper to index and still show the corners in order. Reads of the table fall from 14 per pass to two, plus two before the loop starts, and the remainder is computed once per pass.

I considered keeping the foreach and moving the point array outside the loop so that it could be refilled. That removes the allocations but leaves a mutable scratch buffer that has to be overwritten correctly each time, which is harder to read than five plain calls. Adding the five points inline would work just as well, but a method with named parameters gives the outline rule one place to live, and the comment describing it can sit there too.

One saving I deliberately leave alone is the repeated start point. The first and fifth points have equal coordinates, so a single Grafic could serve for both. Today they are separate objects, and if anything later moves a point in place, a shared instance would move both ends at once. Whether any code does that would have to be checked, and one object per wall is not worth the question, so each of the five points stays its own instance.

Take i = 1. At present c gives (5, 0) for the corner and (5, 4) for the next one, and six arrays are built to yield (5,0,2.5), (5,0,0), (5,4,0), (5,4,2.5), (5,0,2.5). Afterwards x and y already hold 5 and 0 from the previous pass, nextX and nextY are read as 5 and 4, and the same five points are added in the same order with no array in between. The floor still receives (5,0,0) and the ceiling (5,0,2.5).

The case to watch is the last wall, i = 3, where the index wraps. The corner is (0, 4) and (3 + 1) % 4 is 0, so the next corner is (0, 0), and the outline runs (0,4,2.5), (0,4,0), (0,0,0), (0,0,2.5), (0,4,2.5) both before and after. The carry must also happen at the very end of the pass, after the floor and ceiling have taken x and y. If it came earlier, they would start at (5, 0) instead of (0, 0): the same rectangle, but with a different point order.

The room height of 2.5 appears in the outline and again for the ceiling, so it becomes one local constant used by both, which keeps the walls and the ceiling in step. A test should pin the exact point sequence: five points for each wall, checked at least for i = 1 and the wrapping i = 3, and four points each for floor and ceiling starting at (0, 0). It should also check that a wall's first and last points are equal in value yet distinct objects.

@@ -21,25 +21,32 @@
         room.Roomdata.RoomNumber = "0.01";
         room.Roomdata.Name = "Wohnen";
         room.Roomdata.InnerTemp = 20;
-        // Floor corners in metres, in order round the room; corner i and corner (i + 1) % 4 bound
-        // wall i, so the long sides of 5 m run along x.
-        double[,] c = { { 0, 0 }, { 5, 0 }, { 5, 4 }, { 0, 4 } };
+        // Floor corners in metres, in order round the room; corner i is (cornerX[i], cornerY[i]).
+        // Corner i and corner (i + 1) % 4 bound wall i, so the long sides of 5 m run along x.
+        double[] cornerX = { 0, 5, 5, 0 };
+        double[] cornerY = { 0, 0, 4, 4 };
+        // Room height in metres, shared by the walls and the ceiling.
+        const double height = 2.5;
         var floor = new Wall { WFTType = (int)Wall.RD_WFT_TYPES.RD_FUSSBODEN };
         var ceiling = new Wall { WFTType = (int)Wall.RD_WFT_TYPES.RD_DECKE };
+        // Wall i starts at (x, y), carried over from the end of the wall before it, so each pass
+        // looks up only one new corner.
+        double x = cornerX[0], y = cornerY[0];
         for (int i = 0; i < 4; i++)
         {
+            // For i = 3 the modulo wraps to corner 0, which closes the room.
+            int next = (i + 1) % 4;
+            double nextX = cornerX[next], nextY = cornerY[next];
             var wall = new Wall { WFTType = (int)Wall.RD_WFT_TYPES.RD_WAND, Type = "AW 1" };
-            // Each wall is a closed outline of five points: corner i at 2.5 m, down to 0, along to
-            // the next corner, up, and back to the start. For i = 1 that is (5,0,2.5), (5,0,0),
-            // (5,4,0), (5,4,2.5), (5,0,2.5); for i = 3 the modulo wraps to (0,0).
-            foreach (double[] g in new[] { new[] { c[i, 0], c[i, 1], 2.5 }, new[] { c[i, 0], c[i, 1], 0 },
-                new[] { c[(i + 1) % 4, 0], c[(i + 1) % 4, 1], 0 }, new[] { c[(i + 1) % 4, 0], c[(i + 1) % 4, 1], 2.5 }, new[] { c[i, 0], c[i, 1], 2.5 } })
-                wall.Grafic.Add(new Grafic(g[0], g[1], g[2]));
+            AddWallOutline(wall, x, y, nextX, nextY, height);
             room.Wall.Add(wall);
             // Floor and ceiling take the same four corners at 0 and 2.5 m, without repeating the
             // first point.
-            floor.Grafic.Add(new Grafic(c[i, 0], c[i, 1], 0));
-            ceiling.Grafic.Add(new Grafic(c[i, 0], c[i, 1], 2.5));
+            floor.Grafic.Add(new Grafic(x, y, 0));
+            ceiling.Grafic.Add(new Grafic(x, y, height));
+            // Last in the pass, as floor and ceiling still need the corner this wall starts at.
+            x = nextX;
+            y = nextY;
         }
         // Added after the four walls, so the floor is Wall[4] and the ceiling Wall[5]; the Shown
         // handler relies on these indices.
@@ -96,4 +103,18 @@
         };
         Application.Run(form);
     }
+
+    // Adds a wall as a closed outline of five points: the start corner at full height, down to 0,
+    // along to the next corner, up, and back to the start. From (5,0) to (5,4) at 2.5 m that is
+    // (5,0,2.5), (5,0,0), (5,4,0), (5,4,2.5), (5,0,2.5).
+    // The coordinates come as plain values, so a wall costs no allocation beyond its points.
+    static void AddWallOutline(Wall wall, double x, double y, double nextX, double nextY, double height)
+    {
+        wall.Grafic.Add(new Grafic(x, y, height));
+        wall.Grafic.Add(new Grafic(x, y, 0));
+        wall.Grafic.Add(new Grafic(nextX, nextY, 0));
+        wall.Grafic.Add(new Grafic(nextX, nextY, height));
+        // A Grafic of its own, not the first one again: the two ends stay independent objects.
+        wall.Grafic.Add(new Grafic(x, y, height));
+    }
 }
